Version notes shown when an older project file is opened lose text as soon as they contain an ordinary percent sign. A note such as "Startup is 50% faster" is cut off after "50", and a percent sign ahead of a real tag garbles the rest of the note, so the user misreads what changed. Notes should appear in full: %AppName% and %CorpoName% are still replaced, and every other percent sign, unmatched or around an unknown name, appears exactly as written. Notes that use only those two tags properly must read as they do today.

The trouble sits in the loop that copies each version note into the lower-version text. It walks the note character by character and treats every '%' as a tag boundary. The first sign sets tagstart, the next one closes the tag, and while tagstart is not -1 every character is skipped. Nothing asks whether the text behind the sign could be a tag at all, so a percent sign in normal prose puts the loop into a state in which it discards what it reads.

Take the note "Startup is 50% faster". The present loop copies "Startup is 50", meets the sign, sets tagstart, and then skips " faster" because no second sign ever arrives. The user reads "Startup is 50", which is not merely shortened but meaningless. The text is dropped silently, so whoever writes the note gets no hint that something went wrong.

The second shape is worse. With "Up 50% in %AppName%", the first sign opens a tag and the sign before AppName closes it. The tag name is then " in ", the switch has no case for it, and it vanishes. After that the letters "AppName" are copied as plain text, and the last sign opens a tag that never closes. The result is "Up 50AppName": one stray sign has shifted the pairing for everything behind it, and the tag that was written correctly is no longer replaced.

An unknown name between two signs is also lost today. "%Foo%" adds nothing to the text, because the switch only knows AppName and CorpoName and has no default branch. A misspelt tag therefore leaves a gap in the sentence that is hard to trace. Showing the name with its signs makes the mistake obvious on screen, and for a text a person is meant to read, that is the better way to fail.

The rule I want is that a '%' opens a tag only when the text up to the next '%' is a known tag name. In every other case the sign is ordinary text and reading goes on with the very next character. The second half matters: if I copied the whole stretch up to the closing sign and jumped past it, "Up 50% in %AppName%" would still lose its real tag, because the sign that opens it would already be used up.

I could keep the loop and repair it from the inside, for instance by copying the text from tagstart onward once the loop ends with a tag still open. That rescues " faster", though not the sign before it, and the pairing problem remains, since the loop decides what a sign means before it knows the name behind it. Adding a default branch that puts the unknown tag back has the same flaw unless it also steps the index back. Looking ahead with IndexOf is simpler to reason about than a state variable that has to be unwound.

So I take the work out of the constructor and give it to a small static method, AppendVersionNote, which receives the StringBuilder and the note. It keeps a position up to which everything has been appended, finds the next sign, appends the text before it, and looks for a closing sign. If the name in between is known, the value goes in and the position moves behind the closing sign. If not, one '%' goes in and the position moves one past the opening sign. Whatever is left after the last sign is appended at the end.

The two known names stay in a switch, now in TryAppendTag, which appends App.Name or App.CorpoName and reports whether it recognised the tag. I prefer the bool to returning the value and testing it for null, because a tag whose value happens to be empty or null is still a known tag and must not turn back into "%AppName%" on screen. Appending inside the method also uses exactly the calls the loop uses today, so the replaced text itself cannot differ.

With the new code, "Startup is 50% faster" comes out unchanged: the sign has no partner, so it is copied and the remainder follows. "Up 50% in %AppName%" gives "Up 50% in " followed by App.Name, since " in " is rejected and the search restarts right behind the first sign. "%AppName% v2" gives App.Name followed by " v2", as it does now. "%Foo%" stays "%Foo%".

Two signs in a row deserve a decision. Today "%%" is an empty tag and disappears. I considered making it an escape for a single percent sign, but that adds a rule nobody needs once a lone sign is safe to write, and it would make "100%%AppName%" ambiguous. Under the plain rule the first sign there is text and the second opens the tag, so the note reads "100%" followed by App.Name. A bare "%%" is shown as the two signs that were written, in keeping with the principle that anything unrecognised appears as it stands.

The bounds need a look, as a sign can be the last character. Searching from open + 1 is then a search from the length of the string, which IndexOf accepts and answers with -1. The final Append with a start at the end and a count of zero is valid too, so a note that ends in a tag or in a percent sign needs no special case, and neither does an empty note. Each pass moves the position forward by at least one, so the loop always ends.

The later-version text is a different matter. It takes project.VersionBarrierReason as it stands, and that text belongs to the project rather than to our notes. I leave it alone and say so in the comment there, so that nobody later assumes tags work in both places. The comment at the top of the file and the lowerversionmessage field get a short statement of the tag rule as well, because the rule now lives in a method of its own, away from the loop that calls it.

For callers the change is confined to the wording of the lower-version message. The main program decides whether to show the notice from the flags in E and from IsLaterVersionBarrier, and the note text feeds neither of them. The condition that selects notes, info.Version greater than project.Version, stays as it is, and so does the line break appended after each note. No public member changes its name or type.

A test should pin the text of LowerVersionMessage for a file older than a note: one note with a lone sign, one with a sign ahead of a real tag, one with an unknown name, one with "%%", and one with both known tags next to each other as the case that must not change. I would add a note ending in '%' for the bounds. Whether VersionInfo.List can be filled from a test still has to be checked; if it cannot, the static method is probably the easier thing to reach, since it depends only on its arguments and the two App values.

@@ -2,7 +2,8 @@
  * Works out, once at construction, what has to be shown or asked before a project file is opened,
  * and holds the result as a flag set plus two message strings. The constructor stops at the first
  * blocking problem (license, then PC key code). Otherwise it adds flags for required passwords and
- * for an older or newer file version, and builds the lower- and later-version texts. The Is, Have
+ * for an older or newer file version, and builds the lower- and later-version texts. Version notes
+ * get their %AppName% and %CorpoName% tags replaced and keep every other '%'. The Is, Have
  * and Miss properties only read bits of that shared flag value, so assigning E changes what they
  * report. The password-assert flags start false only when a password is required, and callers set
  * them afterwards.
@@ -24,6 +25,11 @@
     /// </summary>
     public class OpeningNoticeCore
     {
+        /// <summary>
+        /// Sign that stands directly before and after a tag name in a version note.
+        /// </summary>
+        const char TagSign = '%';
+
         IProject project;
         string filename;
         /// <summary>
@@ -31,6 +37,10 @@
         /// it.
         /// </summary>
         Enum_OpeningNoticeDialog e;
+        /// <summary>
+        /// Comparison line for an older file, followed by the version notes newer than the file,
+        /// one per line and with their known tags replaced.
+        /// </summary>
         string lowerversionmessage;
         string laterversionmessage;
         bool islaterversionbarrier;   // trueの時、以降で落ちる
@@ -106,52 +116,14 @@
             {
                 if (info.Version > project.Version)
                 {
-                    // tagstart is -1 outside a tag and otherwise holds the index just after the opening
-                    // '%'. Example: "%AppName% v2" gives App.Name followed by " v2".
-                    int tagstart = -1;
-                    string m = info.Message.ToString();
-                    for ( int i = 0; i < m.Length; i++ )
-                    {
-                        char c = m[i];
-                        if ( c == '%' )
-                        {
-                            if ( tagstart == -1 )
-                            {
-                                tagstart = i + 1;
-                                continue;
-                            }
-                            // Reached at the closing '%': the text between the two signs is the
-                            // tag name, and resetting tagstart makes later characters be copied
-                            // again.
-                            string tag = m.SafeSub(tagstart, i - tagstart);
-                            tagstart = -1;
-                            // Only these two names produce text; any other tag, e.g. "%Foo%", is
-                            // dropped together with its signs.
-                            switch ( tag )
-                            {
-                                case "AppName":
-                                    lowertext.Append(App.Name);
-                                    break;
-                                case "CorpoName":
-                                    lowertext.Append(App.CorpoName);
-                                    break;
-                            }
-                            continue;
-                        }
-                        // Characters inside an open tag are skipped, so a message with no closing
-                        // '%' loses everything after the last opening one.
-                        if ( tagstart != -1 )
-                        {
-                            continue;
-                        }
-                        lowertext.Append(c);
-                    }
+                    AppendVersionNote(lowertext, info.Message.ToString());
                     lowertext.Append("\n");
                 }
             }
 
             // Compares MinorVersion, not Version, with the app version; it sets the barrier and
-            // appends the reason to the later text but adds no bit to e.
+            // appends the reason to the later text but adds no bit to e. The reason is taken as it
+            // stands: tags are replaced in version notes only.
             if ( project.MinorVersion > App.Version_App )
             {
                 islaterversionbarrier = true;
@@ -166,6 +138,54 @@
         }
 
         /// <summary>
+        /// Appends a version note with its known tags replaced. A '%' that does not open a known
+        /// tag is ordinary text. Example: "Up 50% in %AppName%" gives "Up 50% in " followed by
+        /// App.Name, and "%Foo%" stays "%Foo%".
+        /// </summary>
+        static void AppendVersionNote(StringBuilder text, string note)
+        {
+            // Everything before pos has already been handled.
+            int pos = 0;
+            int open = note.IndexOf(TagSign, pos);
+            while ( open != -1 )
+            {
+                text.Append(note, pos, open - pos);
+                int close = note.IndexOf(TagSign, open + 1);
+                if ( close != -1 && TryAppendTag(text, note.Substring(open + 1, close - open - 1)) )
+                {
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Only the opening sign is consumed here, because the next one may still open
+                    // a known tag of its own.
+                    text.Append(TagSign);
+                    pos = open + 1;
+                }
+                open = note.IndexOf(TagSign, pos);
+            }
+            text.Append(note, pos, note.Length - pos);
+        }
+
+        /// <summary>
+        /// Appends the value of a known tag and returns true; for any other name it appends
+        /// nothing and returns false.
+        /// </summary>
+        static bool TryAppendTag(StringBuilder text, string tag)
+        {
+            switch ( tag )
+            {
+                case "AppName":
+                    text.Append(App.Name);
+                    return true;
+                case "CorpoName":
+                    text.Append(App.CorpoName);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// プロジェクト情報を取得する
         /// </summary>
         public IProject Project
